On the swap presets panel, the mark showing which radio order the overlay is working on is set once and never moves. If the overlay turns to another order, the old mark stays and the new order goes unmarked. An order held in two slots of one preset is marked only once. Filled slots can also appear ahead of an empty slot that should come before them.

Marks should always match the overlay's current order on every item shown, with none when there is no order. All three presets should keep their slot order.

The marking today is a one-time event. populatePresetSwap ends by starting swapOverlayData, which yields each frame until RadioOrderSwapOverlay.Instance and its _radioorder both exist, calls hideSelected once and finishes. Nothing on this side looks at the overlay again, so the marks describe whichever order it held first.

Calling hideSelected a second time does not repair that, despite its name. It only ever calls SetActive(true) on a "Selected" child. Take a preset 1 that holds orders with Id 12 and Id 40. The overlay starts on 12, so R12 is marked. When the overlay moves to 40, nothing happens by itself, and if some script calls hideSelected, R40 lights up while R12 stays lit. Two orders then claim to be the current one.

There is a quieter fault in the lookup. hideSelected walks the slots, but for each match it goes back to the hierarchy with a path such as PresetBody/P1/R12, and a path lookup returns the first child of that name. If order 12 sits in two slots of preset 1, the loop matches twice and switches on the same child twice, leaving the second item unmarked.

The build has its own problem with position. Each item is placed with SetSiblingIndex(i + 1) while the placeholders due for destruction still count as siblings. That holds for simple layouts but drifts once several slots are filled before a gap. Suppose page 1 holds just 01_r1 to 01_r4, and slots 0, 1 and 3 are filled while slot 2 is empty. After slots 0 and 1 the children are 01_r1, the first item, the second item, 01_r2, 01_r3, 01_r4. Slot 3 goes to index 4, which is in front of 01_r3. When the doomed placeholders disappear, the page reads first item, second item, fourth item, empty slot.

The dependable position is the one the placeholder already has. If the new item takes placeholder.GetSiblingIndex(), it lands directly in front of the child it replaces, whatever happened to earlier slots. In the same example slot 3 goes in right before 01_r4 and therefore after 01_r3, so the empty slot stays third. Destroy is deferred to the end of the frame, so the index is still valid to read, and I request the destruction after reading it to make that dependency plain.

That correction would have to go into three copies of the same loop, which differ only in the preset number, the page transform and the placeholder prefix. I would rather have one populatePage that takes the preset number and the page, and builds the placeholder name as "0" + preset + "_r" + (i + 1). Preset 2 with i = 0 still asks for 02_r1, exactly as now. The tail of populatePresetSwap, which leaves only page 1 active through the deferred callback, becomes showFirstPage and runs after all three pages are built, so that sequence is unchanged.

For the marks I want to work from the items themselves instead of from paths. populatePage records each item in a list, and hideSelected goes through it, setting "Selected" to whether the item's name equals "R" plus the overlay order's Id. One pass therefore both sets and clears. With the overlay moving from 12 to 40, R12 goes off and R40 comes on, and two items named R12 are both marked when 12 is current. The names keep their present form, so any script that looks an item up by name still finds it.

Matching by name instead of by Id deserves a word. The list holds RoPresetSwap components, and all I know of them here is that setROPS accepts an order; whether the order can be read back would have to be checked. The name already carries the Id and the present lookup already relies on it, so comparing names adds no new assumption.

Something also has to notice that the overlay has moved. I could keep the coroutine and make it loop forever, but a coroutine stops when its object is deactivated and does not resume afterwards, so closing and reopening the panel would freeze the marks again. Update pauses and resumes with the object, and the component already has one. It compares the overlay's current order with the one used at the last marking and calls hideSelected only when they differ. The first marking comes out of the same check, because the remembered order starts as null, which makes the waiting coroutine unnecessary.

The comparison is by reference, held as a plain object, so it builds no string each frame. A different object with the same Id costs one redundant pass with the same result. The case it misses is an overlay that changes the Id inside the same order object. That is probably not how the overlay works, and hideSelected stays public, so a caller can still force a pass.

A missing overlay needs a defined answer now that marks can be cleared. Today hideSelected dereferences RadioOrderSwapOverlay.Instance as soon as it meets a filled slot, so calling it without an overlay throws. With overlayOrder returning null in that case, the wanted name is null, no item matches and every mark goes off. It is a visible difference for anyone calling it early, and it is the sensible reading of having no current order.

The marks also follow what is displayed, no longer what the user's presets contain at that moment. If a preset gains an order after the build, the present code finds no such child and fails on the null result; the new pass simply has no item to mark. If a preset loses an order whose item is still on the page, that item can still be marked, which agrees with what the user sees. Rebuilding the pages when presets change is a separate matter and I leave it alone. Since the pass now touches every item, I skip entries that have been destroyed elsewhere, which Unity reports as equal to null.

What remains to be confirmed is mostly in the scene. The pages held in _p1 to _p3 are probably the same objects as PresetBody/P1 to P3, and every item has to carry a "Selected" child, which the shared prefab should guarantee. If another script adds its own R-named items to these pages, they would not be in the list and would not be marked, so that is worth a quick search.

Tests should pin the slot order for filled, filled, empty, filled on each of the three pages, since the prefix and page now come from parameters. They should also move the overlay from one order to another and expect only the new one marked, place one order in two slots of a preset and expect both marked, and take the overlay's order away and expect none. A last case should deactivate the panel, change the overlay's order, reactivate the panel and expect the marks to have caught up after the next Update.

@@ -2,11 +2,11 @@
  * Builds three preset pages of swap targets from the current user's preset radio orders 1, 2 and
  * 3, and marks the ones that hold the radio order the swap overlay is working on. For each filled
  * slot, a RoPresetSwap copy replaces that slot's placeholder child, and empty slots keep their
- * placeholder. After the build, a deferred callback leaves only page 1 active. A coroutine waits
- * until RadioOrderSwapOverlay.Instance and its radio order exist, then marks the matches.
+ * placeholder. After the build, a deferred callback leaves only page 1 active. Update watches the
+ * radio order of RadioOrderSwapOverlay.Instance and moves the marks whenever it changes.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 using IxvoZo;
 
 public class RadioOrderSwapPreset : MonoBehaviour {
@@ -21,6 +21,13 @@
 	private Transform _p3;
 
     public static RadioOrderSwapPreset Instance;
+
+	// Every item built on the three pages, so that marks are set and cleared on exactly the items
+	// that are shown.
+	private readonly List<RoPresetSwap> _items = new List<RoPresetSwap> ();
+
+	// The overlay's radio order at the last marking, or null when there was none.
+	private object _markedOrder;
 
 	// Use this for initialization
 	void Start () {
@@ -38,110 +45,78 @@
 		_p2.gameObject.SetActive (true);
 		_p3.gameObject.SetActive (true);
 
-		for (int i = 0; i < InstantiatedSingleton<UserState>.Instance.CurrentUser.PresetRadioOrders (1).Length; i++) {
-			if(InstantiatedSingleton<UserState>.Instance.CurrentUser.PresetRadioOrders(1)[i] != null)
+		populatePage (1, _p1);
+		populatePage (2, _p2);
+		populatePage (3, _p3);
+		showFirstPage ();
+	}
+
+	/// <summary>
+	/// Builds the items of one preset on its page. Placeholders are named "0P_rK", where P is the
+	/// preset number and K the slot number counted from 1.
+	/// </summary>
+	void populatePage (int preset, Transform page)
+	{
+		var orders = InstantiatedSingleton<UserState>.Instance.CurrentUser.PresetRadioOrders (preset);
+
+		for (int i = 0; i < orders.Length; i++) {
+			if(orders [i] != null)
 			{
 				RoPresetSwap nROPS = Instantiate (itemPrefab);
 				
-				nROPS.setROPS (InstantiatedSingleton<UserState>.Instance.CurrentUser.PresetRadioOrders(1) [i]);
-				// hideSelected finds the item by this name under PresetBody/P1, P2 or P3, so the
-				// "R" prefix plus Id must match that lookup.
-				nROPS.name = "R"+ InstantiatedSingleton<UserState>.Instance.CurrentUser.PresetRadioOrders (1) [i].Id;
+				nROPS.setROPS (orders [i]);
+				// hideSelected compares this name with the overlay's radio order, so the "R" prefix
+				// plus Id must match the name built there.
+				nROPS.name = "R"+ orders [i].Id;
 				
 				// Slot i replaces the placeholder numbered i + 1, e.g. i = 0 in preset 1 removes
 				// "01_r1", so the page must contain that child.
-				Destroy (_p1.transform.Find ("01_r" + (i + 1)).gameObject);
-				nROPS.transform.SetParent (_p1, false);
-				// Destroy is deferred to the end of the frame, so the placeholder still counts as
-				// a sibling here; for example, i = 1 lands at sibling index 2.
-				nROPS.transform.SetSiblingIndex(i + 1);
+				Transform placeholder = page.Find ("0" + preset + "_r" + (i + 1));
+				nROPS.transform.SetParent (page, false);
+				// The item takes the placeholder's own position, so empty slots before it stay
+				// before it. Destroy is deferred to the end of the frame.
+				nROPS.transform.SetSiblingIndex(placeholder.GetSiblingIndex ());
+				Destroy (placeholder.gameObject);
 				nROPS.gameObject.SetActive (true);
+				_items.Add (nROPS);
 			}
 		}
+	}
 
-		// Same steps as preset 1, using placeholders named "02_rK".
-		for (int i = 0; i < InstantiatedSingleton<UserState>.Instance.CurrentUser.PresetRadioOrders (2).Length; i++) {
-			if(InstantiatedSingleton<UserState>.Instance.CurrentUser.PresetRadioOrders(2)[i] != null)
-			{
-				RoPresetSwap nROPS = Instantiate (itemPrefab);
-				
-				nROPS.setROPS (InstantiatedSingleton<UserState>.Instance.CurrentUser.PresetRadioOrders(2) [i]);
-				nROPS.name = "R"+ InstantiatedSingleton<UserState>.Instance.CurrentUser.PresetRadioOrders (2) [i].Id;
-				
-				Destroy (_p2.transform.Find ("02_r" + (i + 1)).gameObject);
-				nROPS.transform.SetParent (_p2, false);
-				nROPS.transform.SetSiblingIndex(i + 1);
-				nROPS.gameObject.SetActive (true);
-			}
-		}
-		
-		// Same steps for preset 3, using "03_rK".
-		for (int i = 0; i < InstantiatedSingleton<UserState>.Instance.CurrentUser.PresetRadioOrders (3).Length; i++) {
-			if(InstantiatedSingleton<UserState>.Instance.CurrentUser.PresetRadioOrders(3)[i] != null)
-			{
-				RoPresetSwap nROPS = Instantiate (itemPrefab);
-				
-				nROPS.setROPS (InstantiatedSingleton<UserState>.Instance.CurrentUser.PresetRadioOrders(3) [i]);
-				nROPS.name = "R"+ InstantiatedSingleton<UserState>.Instance.CurrentUser.PresetRadioOrders (3) [i].Id;
-				
-				Destroy (_p3.transform.Find ("03_r" + (i + 1)).gameObject);
-				nROPS.transform.SetParent (_p3, false);
-				nROPS.transform.SetSiblingIndex(i + 1);
-				nROPS.gameObject.SetActive (true);
-			}
-		}
-
+	void showFirstPage ()
+	{
 		// Once the callback has run, only page 1 is visible, and currentPreset returns 1.
 		IxvoZo.Utils.CallWaitFrameCoroutine (() => {
 			_p1.gameObject.SetActive(true);
 			_p2.gameObject.SetActive(false);
 			_p3.gameObject.SetActive(false);
 		}, 1, this);
-        StartCoroutine(swapOverlayData());
 	}
 
     /// <summary>
-    /// Polls once per frame until the overlay and its radio order both exist, so hideSelected never
-    /// runs against a missing overlay.
+    /// Returns the radio order the swap overlay is working on, or null while the overlay or its
+    /// order is missing.
     /// </summary>
-    IEnumerator swapOverlayData ()
+    object overlayOrder()
     {
-        while (RadioOrderSwapOverlay.Instance == null || RadioOrderSwapOverlay.Instance._radioorder == null)
-        {
-            yield return null;
-        }
-        hideSelected();
+        return RadioOrderSwapOverlay.Instance == null ? null : RadioOrderSwapOverlay.Instance._radioorder;
     }
 
     /// <summary>
-    /// Turns on the "Selected" child of each item whose Id equals the overlay's radio order Id, and
-    /// leaves presets without that order unchanged. Pages are reached by path from this transform,
-    /// not through _p1 to _p3.
+    /// Turns on the "Selected" child of each built item that holds the overlay's radio order and
+    /// turns it off on every other item, so no earlier mark is left over. Without an overlay or an
+    /// order, all marks go off. Items are matched by the name populatePage gives them.
     /// </summary>
     public void hideSelected()
     {
-        for (int i = 0; i < InstantiatedSingleton<UserState>.Instance.CurrentUser.PresetRadioOrders(1).Length; i++)
+        _markedOrder = overlayOrder();
+        string markedName = _markedOrder == null ? null : "R" + RadioOrderSwapOverlay.Instance._radioorder.Id;
+        foreach (RoPresetSwap item in _items)
         {
-            if (InstantiatedSingleton<UserState>.Instance.CurrentUser.PresetRadioOrders(1)[i] != null
-                && InstantiatedSingleton<UserState>.Instance.CurrentUser.PresetRadioOrders(1)[i].Id == RadioOrderSwapOverlay.Instance._radioorder.Id)
+            // An item that another script has destroyed compares equal to null.
+            if (item != null)
             {
-                transform.FindChild("PresetBody/P1/R" + RadioOrderSwapOverlay.Instance._radioorder.Id).transform.Find("Selected").gameObject.SetActive(true);
-            }
-        }
-        for (int i = 0; i < InstantiatedSingleton<UserState>.Instance.CurrentUser.PresetRadioOrders(2).Length; i++)
-        {
-            if (InstantiatedSingleton<UserState>.Instance.CurrentUser.PresetRadioOrders(2)[i] != null
-                && InstantiatedSingleton<UserState>.Instance.CurrentUser.PresetRadioOrders(2)[i].Id == RadioOrderSwapOverlay.Instance._radioorder.Id)
-            {
-                transform.FindChild("PresetBody/P2/R" + RadioOrderSwapOverlay.Instance._radioorder.Id).transform.Find("Selected").gameObject.SetActive(true);
-            }
-        }
-        for (int i = 0; i < InstantiatedSingleton<UserState>.Instance.CurrentUser.PresetRadioOrders(3).Length; i++)
-        {
-            if (InstantiatedSingleton<UserState>.Instance.CurrentUser.PresetRadioOrders(3)[i] != null
-                && InstantiatedSingleton<UserState>.Instance.CurrentUser.PresetRadioOrders(3)[i].Id == RadioOrderSwapOverlay.Instance._radioorder.Id)
-            {
-                transform.FindChild("PresetBody/P3/R" + RadioOrderSwapOverlay.Instance._radioorder.Id).transform.Find("Selected").gameObject.SetActive(true);
+                item.transform.Find("Selected").gameObject.SetActive(item.name == markedName);
             }
         }
     }
@@ -152,7 +127,10 @@
 
 	// Update is called once per frame
 	void Update () {
-	
+		// This also does the first marking, as soon as the overlay and its order exist.
+		if (overlayOrder () != _markedOrder) {
+			hideSelected ();
+		}
 	}
 
     /// <summary>
